Mute choices don't survive the sound manager's lifecycle. Calling either mute switch on the sound service before a manager has been supplied, or after the service has been released, throws. The service also keeps no record of the choice, so a manager passed in later starts with its own default mute state. A player who muted music or effects can then hear them again after the service is re-initialized.

The service should remember the last music and effects mute choice and apply it to whichever manager it is given. Mute calls made without a manager should be kept rather than crash. Playback calls keep their current requirements.

Today the two mute switches on the service only forward. SetMusicMute and SetSfxMute pass the flag straight to `_soundManager`, and nothing is kept on the service. The reference is null before Initialize and is set back to null by Release. Outside that window, a mute call dereferences null and throws. Inside that window, the flag lives only in the manager.

That is the cause of the lost state. The service is the one object that lives across manager swaps, and it owns the lifecycle: Initialize takes a manager and Release drops it. Yet it drops the user's mute choice along with the manager. When Initialize is handed a manager, that manager is initialized and nothing else happens. Whatever the player chose before is gone until some other code pushes the setting again.

As far as I know, the menu state reads the saved settings and pushes both flags, and the settings panel pushes them when toggled. So the program mostly copes by re-sending. But that depends on every path reaching those lines before sound plays, and on nobody calling a mute switch while the manager is absent.

The fix belongs in the service itself. I add two fields, `_isMusicMute` and `_isSfxMute`, as nullable bools that record the last choice made through the service. Each mute switch stores its flag first. It forwards to the manager only when one is present. Initialize, right after `_soundManager.Initialize()` and before `base.Initialize()`, calls a small private helper, ApplyMuteSettings. That helper forwards each remembered flag that has a value. Release stays as it is in behaviour: it still releases and nulls the manager. The flags are deliberately left alone, so the next Initialize restores them.

I choose nullable flags over plain bools on purpose. With plain bools defaulting to false, every Initialize would call SetMusicMute(false) and SetSfxMute(false) on a fresh manager, even when no one had touched the switches. That would override any state the manager sets up in its own Initialize, a change no caller asked for. With nullable flags, a service whose switches were never used makes exactly the calls it makes today. Applying after the manager's own Initialize matters for the same reason: the remembered choice should win over the manager's startup defaults, not be overwritten by them.

I considered making the mute calls simply return when the manager is missing. That stops the crash but still throws away the choice, which is the actual defect. The check against null in the setters uses the ordinary comparison. SoundManager is obtained through GetComponentInChildren, so it is probably a Unity component, and the overloaded equality also treats a destroyed component as absent. The playback methods keep their present behaviour. PlaySfx and PlayMusic still skip null or empty keys and otherwise go to the manager, so they still need Initialize first. I leave them untouched because that requirement is not part of this problem.

Two examples. First: a new service, then SetMusicMute(true), then Initialize(manager). Under the present lines, the first call throws a NullReferenceException. Under the new lines, the flag is stored. Initialize then calls manager.Initialize() followed by manager.SetMusicMute(true), and SetSfxMute is never called because `_isSfxMute` has no value. Second: Initialize(m1), SetSfxMute(true), Release, Initialize(m2). Today m2 never hears about the effects mute and plays effects. With the change, m2 receives SetSfxMute(true) right after its own Initialize, and m1 got the same call when the switch was flipped.

Comments need mending too. The header says that after Release further calls would fail; that stops being true for the mute switches, so it should say they may be called at any time and are remembered. The Initialize summary gains a sentence about applying the stored choices. The Release summary should say the choices are kept. The mute switches get a short summary of their new store-then-forward behaviour. To keep the helper out of the public region, I add a Private Methods region after the existing one, with the same banner comment style the file already uses.

No caller needs to change. SetMusicMute and SetSfxMute keep their signatures. A caller that sets a flag while a manager is present still gets the same single forwarded call, now with the flag also stored. Initialize and Release keep their signatures and their order relative to the base class.

A test with a fake manager should pin down several things. A mute call before Initialize does not throw and is applied exactly once during Initialize. That application comes after the manager's own Initialize. A service whose switches were never used makes no mute calls on Initialize. A choice made before Release reaches the next manager. A mute call after Release neither throws nor reaches the released manager.

@@ -1,8 +1,9 @@
 /*
  * Passes audio requests to a SoundManager supplied at initialization: mute switches, sound effects
  * and music by key, plus shorthand methods for the common click and popup sounds. Initialize must
- * run before any playback call, and after Release the manager reference is null, so further calls
- * would fail.
+ * run before any playback call, and after Release the manager reference is null, so further
+ * playback calls would fail. The mute switches may be used at any time: the service remembers the
+ * last choices and applies them to every manager passed to Initialize.
  */
 using Common.Managers.Audio;
 using Modules.App.Services.Audio.Const;
@@ -14,6 +15,11 @@
     public class SoundService : ServiceBase
     {
         protected SoundManager _soundManager;
+        
+        // Last mute choices made through this service; null until a caller sets them.
+        // They outlive the manager so they can be reapplied to the next one.
+        private bool? _isMusicMute;
+        private bool? _isSfxMute;
 
         
 //-----------------------------------------------------------------
@@ -26,17 +32,21 @@
         }
 
         /// <summary>
-        /// The manager is initialized before the base service initialization runs.
+        /// The manager is initialized before the base service initialization runs. Mute choices
+        /// made earlier through this service, even before any manager was supplied, are applied
+        /// to the manager right after its own initialization.
         /// </summary>
         public void Initialize(SoundManager soundManager)
         {
             _soundManager = soundManager;
             _soundManager.Initialize();
+            ApplyMuteSettings();
             
             base.Initialize();
         }
         /// <summary>
         /// Releases and drops the manager before the base release, the reverse of Initialize.
+        /// The remembered mute choices are kept so that the next Initialize restores them.
         /// </summary>
         public override void Release()
         {
@@ -46,14 +56,28 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Remembers the choice and forwards it to the manager when one is present. Before
+        /// Initialize or after Release the choice is only stored and applied by the next Initialize.
+        /// </summary>
         public void SetMusicMute(bool isMute)
         {
-            _soundManager.SetMusicMute(isMute);
+            _isMusicMute = isMute;
+            
+            if (_soundManager != null)
+                _soundManager.SetMusicMute(isMute);
         }
 
+        /// <summary>
+        /// Remembers the choice and forwards it to the manager when one is present. Before
+        /// Initialize or after Release the choice is only stored and applied by the next Initialize.
+        /// </summary>
         public void SetSfxMute(bool isMute)
         {
-            _soundManager.SetSfxMute(isMute);
+            _isSfxMute = isMute;
+            
+            if (_soundManager != null)
+                _soundManager.SetSfxMute(isMute);
         }
         
         /// <summary>
@@ -95,5 +119,25 @@
         }
         
         #endregion
+
+//-----------------------------------------------------------------
+//                      Private Methods
+//----------------------------------------------------------------- 
+        #region Private Methods
+
+        /// <summary>
+        /// Forwards only the mute choices that were actually made, so a manager keeps its own
+        /// defaults for switches nobody has touched.
+        /// </summary>
+        private void ApplyMuteSettings()
+        {
+            if (_isMusicMute.HasValue)
+                _soundManager.SetMusicMute(_isMusicMute.Value);
+            
+            if (_isSfxMute.HasValue)
+                _soundManager.SetSfxMute(_isSfxMute.Value);
+        }
+        
+        #endregion
     }
 }
